A client cannot ask whether a folder is already a registered project. It must compare the listed paths itself, guessing the server's path rules, or post the folder, which creates and registers it. Let a client look up a folder's project without side effects.

The list action returns the id, name and path of every project, and Create is the only place here that turns a folder typed by the user into the form it works with: trimmed, made absolute, without the ending separator. Register then matches that path against the stored ones with PathContainment.Comparison. So the rule for "this folder is that project" lives on the server, and a client that only wants the answer has to copy it. Posting instead is no way to ask, because Create calls Directory.CreateDirectory straight away and Register goes on to build a new Project when it finds no match.

I add a read-only GET action, by-path, that takes the folder as a query value and answers with the same id, name and path fields. An optional filter on the list would also work, but the question has at most one useful answer, so a single project or a 404 is clearer than an array of zero or one. The path clean-up and the match each move into a small private method, FullPath and Find, which Create and Register use as well. A second copy of either expression in the new action could drift, and the lookup would then disagree with registration.

Take a stored project at /srv/notes and a client holding "/srv/notes/". Today a plain string comparison against the list misses it. With the lookup, FullPath gives /srv/notes and the project comes back. For /srv/other, which is not registered, posting creates the folder today; the lookup answers 404 and touches neither the disk nor the list.

Register still reads the list after BeginTransaction, and its comparison is the same expression as before, so registration gives the same result. A relative path resolves against the service's working directory, exactly as in Create. Tests should pin the ending separator, surrounding spaces, the 404 for an unknown folder, and that such a folder does not exist on disk afterwards.

@@ -44,10 +44,20 @@
             return Ok(projects.Select(p => new { id = p.Id, name = p.Name, path = p.Path }));
         }
 
+        /// The registered project of a folder, or 404; asking creates no folder and registers nothing.
+        [HttpGet("by-path")]
+        public IActionResult GetByPath([FromQuery] string path)
+        {
+            var project = Find(FullPath(path));
+            if (project == null)
+                return NotFound();
+            return Ok(new { id = project.Id, name = project.Name, path = project.Path });
+        }
+
         [HttpPost]
         public async Task<IActionResult> Create([FromBody] ProjectCreationRequest request, CancellationToken ct)
         {
-            var path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(request.Path.Trim()));
+            var path = FullPath(request.Path);
             Directory.CreateDirectory(path);
 
             if (request.InitializeGit == true && !Directory.Exists(Path.Combine(path, ".git")))
@@ -152,12 +162,19 @@
             }
         }
 
+        /// The folder as projects are registered: absolute, without an ending separator.
+        private static string FullPath(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path.Trim()));
+
+        /// The registered project of the folder, null when there is none.
+        private Project? Find(string path) => _userSettingsDB.GetDal<Project>().GetList().ToList()
+            .FirstOrDefault(p => string.Equals(p.Path, path, Features.Utilities.PathContainment.Comparison));
+
         /// The project of the folder, added to the list when it is not there yet.
         private Project Register(string path)
         {
             var dal = _userSettingsDB.GetDal<Project>();
             _userSettingsDB.BeginTransaction();
-            var project = dal.GetList().ToList().FirstOrDefault(p => string.Equals(p.Path, path, Features.Utilities.PathContainment.Comparison));
+            var project = Find(path);
             if (project == null)
             {
                 project = new Project { Name = Path.GetFileName(path), Path = path };
